Every FMY statement test works with a single statement, so nothing shows that statements are kept apart. A list that shows only the latest statement would pass. So would a create that stores a row twice or overwrites an earlier statement, and so would an employees tab that lists every employee row regardless of its statement. The tests should store several statements and pin all three down: the list shows each one, each create adds exactly one statement, and a statement's tab lists all of its own employees and none belonging to another statement.

All the rendered tests here seed at most one statement. The list test stores one statement for 2023 and only checks that "2023" and the file-kind description appear in the first tbody. The create test then reads `api/KatastasiFmy/GetAll` and checks only `stored.Last`. The employees test stores one statement with one employee row and waits for that single surname in the tab content. None of these checks can tell one statement from another, which is the part most likely to go wrong in a screen built around a collection.

Take the create test as it stands. The seeded statement has state 3, and clicking ΔΗΜΙΟΥΡΓΙΑ should add one more. If the create stored the statement twice, `stored.Last` would still be in the editing state and the test would pass. If the create overwrote the seeded row instead of adding one, the last row would again be in editing, and the test would still pass. So I check the count: exactly 2 statements. I also check that `stored.First` keeps state 3. This relies on the same ordering the existing comment already relies on, that the seeded statement is stored first. Under the present lines, a double store gives three rows and passes. Under the new lines, it fails on the count.

The list side has the same hole. One seeded statement cannot show that the grid renders every row and not just one. I add a separate fact that stores statements for 2022 and 2023 and waits until both years are in the first tbody. Both checks go inside one WaitForAssertion block so the wait covers both. Otherwise the earlier year could be checked before the grid has finished loading, and the test would flake. I keep the same seed shape as the first test, with the `VevaiosiEisodimaton` and `Etisia` enum values. I don't check the row count, because the grid's row markup beyond the first tbody's text is not something these tests have relied on so far, and counting `tr` elements would tie the test to it.

Overwriting also matters for the form itself, apart from any seeded data. Two create forms rendered in the same context, each clicked and each waited on until ΑΠΟΘΗΚΕΥΣΗ shows, should leave two statements with different Ids, both in the editing state. That is a new fact with a plain `for` loop over two iterations. The loop body is the render, click and wait sequence the existing tests already use. After the loop the test asserts the count, that the first and last Ids differ, and, through `Assert.All` over the JArray, that every row has the editing state. I considered pulling the render, click and wait sequence into a helper shared with the email test. That helper would need to name bUnit's rendered type, and nothing in this file names it, so the loop keeps the code within what the file already uses.

The employees tab is where mixing is most plausible. The statement's employee rows live in their own store, keyed by `KatastasiFmyId`, and the tab has to filter on it. Right now the test has one statement and one row. A tab that listed every row in the store would show "Παπαδόπουλος" and pass. I store a second row for the same statement, "Γεωργίου" with ErgazomenosId 8. I also store a second statement for 2025 with its own row, "Ιωάννου" with ErgazomenosId 9. The wait then requires both of the statement's own surnames, which also catches a tab that shows only the first row.

The foreign surname needs care because its absence is a negative check. Asserted inside the wait, it would be true before anything loaded and prove nothing. So I assert `DoesNotContain("Ιωάννου")` once, after the wait for the two own surnames has succeeded. By then the tab's rows have been fetched and rendered, and a row from the other statement would have had its chance to appear. Under the present lines a filter-less tab passes. Under the new lines it shows "Ιωάννου" and fails.

The existing comment says ErgazomenosId 7 matches no stored employee, so the surname can only come from the statement's own row. The new rows use 8 and 9 and rely on the same reasoning. The fresh context probably stores no employees at all, just as the original comment assumes for 7. I reword that comment to cover all three ids so it stays true.

The header comment of the file describes the rendered tests' pattern. I add a sentence saying several tests now store more than one statement to show that statements and their employee rows are kept apart, so a reader knows why the seeds multiply.

Nothing existing is loosened. The colour theory stays as it is, the list test's description check stays, and the create test still checks the last row's editing state. The email action test stays untouched. Every new call is one the file already makes in the same way: `ctx.Store`, `ctx.RenderApp`, `BackEndClient.GetStringAsync` on the same endpoint, `Find`, `FindAll`, `InvokeAsync`, `WaitForAssertion`, and JToken indexing with int casts. Only xUnit's `Assert.All`, `Assert.NotEqual` and `Assert.DoesNotContain` are added, all part of xUnit.

@@ -3,7 +3,8 @@
  * employees tab, plus the colour the statement header takes for each calculation state. The
  * rendered tests seed data with ctx.Store, render the app at a route, act through bUnit inside
  * InvokeAsync or WaitForAssertion, and read the back end to check what was stored. The theory
- * calls KatastasiFmyDetail's colour method directly.
+ * calls KatastasiFmyDetail's colour method directly. Several tests store more than one statement, so
+ * that statements, and the employee rows of each, are shown to be kept apart.
  */
 using Bunit;
 using FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Components.KatastaseisFmy;
@@ -39,9 +40,30 @@
 
         form.WaitForAssertion(() => Assert.Contains("ΑΠΟΘΗΚΕΥΣΗ", form.Markup), TimeSpan.FromSeconds(30));
         var stored = JArray.Parse(await ctx.BackEndClient.GetStringAsync("api/KatastasiFmy/GetAll"));
+        // The create button stores exactly one statement beside the seeded one, which keeps its state.
+        Assert.Equal(2, stored.Count);
+        Assert.Equal(3, (int)stored.First["KatastasiYpologismou"]);
         // Last is the statement just created, since the seeded one was stored first; its state
         // must be the editing one.
         Assert.Equal((int)KatastasiYpologismouMisthodosias.SeEpexergasia, (int)stored.Last["KatastasiYpologismou"]);
+    }
+
+    [Fact]
+    public async Task The_list_shows_every_stored_statement()
+    {
+        await using var ctx = await HrisContext.Start();
+        await ctx.Store("KatastasiFmy", new { Etos = 2022, EidosArcheiouFmy = EidosArcheiouFmy.VevaiosiEisodimaton, PeriodosKatastasisFmy = PeriodosKatastasisFmy.Etisia, KatastasiYpologismou = 3 });
+        await ctx.Store("KatastasiFmy", new { Etos = 2023, EidosArcheiouFmy = EidosArcheiouFmy.VevaiosiEisodimaton, PeriodosKatastasisFmy = PeriodosKatastasisFmy.Etisia, KatastasiYpologismou = 3 });
+
+        var list = ctx.RenderApp("/m/KatastaseisFmy");
+        // Both years are awaited together, so the list must render every stored statement rather
+        // than only the latest one.
+        list.WaitForAssertion(() =>
+        {
+            var body = list.Find("tbody").TextContent;
+            Assert.Contains("2022", body);
+            Assert.Contains("2023", body);
+        }, TimeSpan.FromSeconds(30));
     }
 
     [Fact]
@@ -60,19 +82,51 @@
     }
 
     [Fact]
+    public async Task Each_new_statement_is_stored_as_a_statement_of_its_own()
+    {
+        await using var ctx = await HrisContext.Start();
+        for (var i = 0; i < 2; i++)
+        {
+            var form = ctx.RenderApp("/m/KatastaseisFmy/Create");
+            form.WaitForAssertion(() => Assert.Contains("ΔΗΜΙΟΥΡΓΙΑ", form.Markup), TimeSpan.FromSeconds(30));
+            await form.InvokeAsync(() => form.FindAll("button").First(b => b.TextContent.Trim() == "ΔΗΜΙΟΥΡΓΙΑ").Click());
+            form.WaitForAssertion(() => Assert.Contains("ΑΠΟΘΗΚΕΥΣΗ", form.Markup), TimeSpan.FromSeconds(30));
+        }
+
+        var stored = JArray.Parse(await ctx.BackEndClient.GetStringAsync("api/KatastasiFmy/GetAll"));
+        // Two forms, two statements: the second create must not overwrite the first, and both
+        // start in the editing state.
+        Assert.Equal(2, stored.Count);
+        Assert.NotEqual((int)stored.First["Id"], (int)stored.Last["Id"]);
+        Assert.All(stored, s => Assert.Equal((int)KatastasiYpologismouMisthodosias.SeEpexergasia, (int)s["KatastasiYpologismou"]));
+    }
+
+    [Fact]
     public async Task The_statement_lists_its_employees_from_their_own_store()
     {
         await using var ctx = await HrisContext.Start();
         var statement = await ctx.Store("KatastasiFmy", new { Etos = 2024, EidosArcheiouFmy = 1, PeriodosKatastasisFmy = 2, KatastasiYpologismou = 7 });
-        // ErgazomenosId 7 matches no stored employee, so the surname in the tab can only come from
-        // the statement's own employee row.
+        // ErgazomenosIds 7, 8 and 9 match no stored employee, so the surnames in the tab can only
+        // come from the statements' own employee rows.
         await ctx.Store("KatastasiFmyErgazomenos", new { KatastasiFmyId = (int)statement["Id"], ErgazomenosId = 7, Eponimo = "Παπαδόπουλος", Afm = "123456789" });
+        // A second row of the same statement must be listed too, while the row of another
+        // statement must not leak into this one's tab.
+        await ctx.Store("KatastasiFmyErgazomenos", new { KatastasiFmyId = (int)statement["Id"], ErgazomenosId = 8, Eponimo = "Γεωργίου", Afm = "987654321" });
+        var other = await ctx.Store("KatastasiFmy", new { Etos = 2025, EidosArcheiouFmy = 1, PeriodosKatastasisFmy = 2, KatastasiYpologismou = 7 });
+        await ctx.Store("KatastasiFmyErgazomenos", new { KatastasiFmyId = (int)other["Id"], ErgazomenosId = 9, Eponimo = "Ιωάννου", Afm = "111222333" });
 
         var app = ctx.RenderApp($"/m/KatastaseisFmy/{statement["Id"]}");
         app.WaitForAssertion(() => Assert.Contains("Εργαζόμενοι", app.Markup), TimeSpan.FromSeconds(30));
         await app.InvokeAsync(() => app.FindAll(".k-tabstrip-items .k-link").First(t => t.TextContent.Contains("Εργαζόμενοι")).Click());
 
-        app.WaitForAssertion(() => Assert.Contains("Παπαδόπουλος", app.Find(".k-tabstrip-content").TextContent), TimeSpan.FromSeconds(30));
+        app.WaitForAssertion(() =>
+        {
+            var tab = app.Find(".k-tabstrip-content").TextContent;
+            Assert.Contains("Παπαδόπουλος", tab);
+            Assert.Contains("Γεωργίου", tab);
+        }, TimeSpan.FromSeconds(30));
+        // Checked once the own rows have rendered, so the other statement's row had its chance to appear.
+        Assert.DoesNotContain("Ιωάννου", app.Find(".k-tabstrip-content").TextContent);
     }
 
     [Theory]
